Show lists every slider with its value, but no typed command can move one, so any screen that is driven by a slider can be looked at but never played. Typing "slide Volume 0.5" today only prints the help line. Players need a command that sets a visible slider, found by its name, to a typed value, and the help line should list it.

Run picks a command from the first word. Anything it does not know falls to the default branch, which prints the help line and returns before the frame. There is a case for tapping world objects and one for pressing buttons, but sliders only appear as output of show, printed as name and value with one decimal. So "slide Volume 0.5" prints the help line, and no time passes. A game whose settings or decisions use a Slider cannot be played through typed lines at all.

I want a slide command in the same spirit as click: look the object up by name, report clearly when it is missing, otherwise act on it directly. The value is taken from the last word of the argument and the name from everything before it. I do not use the shared numbers array here, because it parses every word of arg. A name like "Tax rate" would turn into the zeros in numbers[0] and numbers[1], and the value would land in numbers[2]. Splitting at the last space keeps names with spaces working, as click already does for labels. The value is parsed with float.TryParse and the invariant culture, like the other numbers, so 0.5 needs a dot. If there is no space, or the last word is not a number, the command prints a usage message instead of quietly setting 0. Silently turning a bad word into 0 is harmless for drag, but it would move a slider to its end.

The lookup keeps only sliders that pass Visible, so a slider inside a popup moved below y -500 or under a faded CanvasGroup cannot be moved. That matches what click allows for buttons. Show still prints sliders without that check, so a slider listed there may be refused with "No slider NAME is on the screen". I leave Show as it is. The write is slider.value = value, which Show already reads. Setting it probably fires the slider's change listeners the way the engine does. Those listeners are game code, so I wrap the assignment in the same try/catch click uses, counting Engine.errors and logging, so one failing handler does not end the session. I do not check interactable on sliders, because nothing in the file relies on that member for Slider.

Like tap with an unknown name, a failed slide still runs the common frame after the switch and then clears the input. That stays consistent: every recognised word costs at least one frame. The help text gains "slide NAME V" after click NAME. No existing command changes, and callers that only call Run and Engine.Frame see the same behaviour.

Examples: "slide Volume 0.5" now sets Volume to 0.5 and runs one 0.1 s frame, where it used to print the help and run nothing. "slide Tax rate 2" sets the slider named "Tax rate" to 2, and the slider probably clamps that to its own range. "slide Volume" prints the usage message and still runs the frame. A test should pin down the multi-word name, the rejection of a hidden slider, and that a non-number value leaves the slider untouched.

@@ -66,13 +66,14 @@
                 Input.axes["Mouse Y"] = numbers[1];
                 break;
             case "lang": LocalizationManager.Language = arg; break;
+            case "slide": Slide(arg); break;
             case "show": Show(); break;
             // Any argument other than yes counts as no.
             case "decide": Scenes.Decide(arg == "yes"); break;
             case "": break;
             // An unknown word prints the help and returns before the frame, so no time passes and
             // no input is cleared.
-            default: Console.WriteLine("Commands: tap NAME, click NAME, wait S, drag DX DY, pinch D, mouse DX DY, lang NAME, show, decide yes|no, quit"); return;
+            default: Console.WriteLine("Commands: tap NAME, click NAME, slide NAME V, wait S, drag DX DY, pinch D, mouse DX DY, lang NAME, show, decide yes|no, quit"); return;
         }
         Engine.Frame(FrameLength);
         // Clears the one-frame input, including the press that Tap set, so the next command does
@@ -120,6 +121,33 @@
         }
     }
 
+    /// <summary>Sets the slider on the screen named NAME to the value given as the last word.</summary>
+    static void Slide(string arg)
+    {
+        // The value is the last word, so a name with spaces still works: "slide Tax rate 0.5".
+        var cut = arg.LastIndexOf(' ');
+        var name = cut < 0 ? arg : arg.Substring(0, cut).Trim();
+        // A value that does not parse is refused rather than read as 0, which would move the
+        // slider to its end.
+        if (cut < 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            Console.WriteLine("slide needs a name and a value, as in slide NAME 0.5");
+            return;
+        }
+        var slider = Object.FindObjectsOfType<Slider>().Where(s => Visible(s.transform)).FirstOrDefault(s => s.name == name);
+        if (slider == null) Console.WriteLine("No slider " + name + " is on the screen");
+        else
+        {
+            // The change listeners run as a drag would run them; a failure is handled as in Click.
+            try { slider.value = value; }
+            catch (Exception e)
+            {
+                Engine.errors++;
+                Debug.LogError(e);
+            }
+        }
+    }
+
     /// <summary>What a player sees: texts that are not hidden, sliders, resources and what can be tapped.</summary>
     static void Show()
     {
